Saving the new-refuelling form with bad input does not work well. If a field such as Menge is empty or not a number, Save silently does nothing, so the user has no idea why the form stays open. The fields before the bad one have already been written into the view model. A number too large for a double is not caught as a format error either. Save should check every field before anything is taken over. It should reject values that are not finite numbers, tell the user which field is wrong and put the cursor there, and leave the view model untouched until all fields are valid.

Today SaveButtonItemClicked wraps a call to GetDataFromView in a try block that catches only FormatException and returns. GetDataFromView converts the four text fields with Convert.ToDateTime and Convert.ToDouble, writing each result straight into the view model, and then copies Anmerkung. Only when every conversion succeeds does the handler reach viewModel.CommitDataAction(null), which stores the entry and dismisses the form.

There are three weaknesses in that path, and they share one cause: the handler treats the first thrown exception as the whole validation story. The first is that the writes happen one at a time, so a failure on a later field leaves earlier ones already assigned. The existing comment in GetDataFromView even says so. The second is that the catch block just returns, so the user taps Save and nothing happens: no message, no hint which field is the problem. The third is that FormatException is the only thing caught. On the .NET Framework contract Convert.ToDouble throws OverflowException for text outside the double range, and that exception escapes the event handler. On a runtime that instead rounds such text to infinity, an infinite Betrag or Menge would be committed. Either outcome is wrong for a fuel log.

Take an empty Menge with a valid date and Kilometerstand 12345. Under the present lines, viewModel.Datum and viewModel.Kilometerstand are set, Convert.ToDouble("") throws FormatException, the handler returns, and the form sits there unchanged with a half-updated view model behind it. Under the new lines, the date and 12345 are parsed into locals, Menge fails, the view model is not touched, the cursor moves into textMenge, and an alert titled "Ungültige Eingabe" says "Bitte einen gültigen Wert für Menge eingeben."

Take Betrag typed as 1e999. Under the present lines this either throws past the FormatException catch or stores infinity, depending on the runtime. Under the new lines double.TryParse either returns false or yields infinity. The finite check rejects the infinity case too, so the user gets the same alert naming Betrag and nothing is stored.

I want parsing and committing to be two separate phases. Instead of GetDataFromView I write TryGetDataFromView. It parses Datum, Kilometerstand, Menge and Betrag into locals in the same order as before. It returns false with the offending text field and a German field name as out parameters at the first failure. It assigns the view model only after all four parse, then copies Anmerkung, which needs no parsing. Its success path assigns exactly the same five properties from the same texts, so a valid form commits the same entry as today.

For the conversion itself I use DateTime.TryParse and double.TryParse rather than keeping Convert and catching more exception types. Convert.ToDouble(string) parses with NumberStyles.Float and AllowThousands under the current culture, and the one-argument double.TryParse uses the same style and culture. Convert.ToDateTime(string) and the one-argument DateTime.TryParse both use the current culture with default styles. So the set of accepted texts stays as it was, and the round-trip promise in the comment of GetDataFromViewModel still holds: with German settings 48,5 is shown and read back as 48.5. That comment names the old method, so I point it at TryGetDataFromView. The TryParse route also avoids using exceptions for ordinary typing mistakes, and it leaves the handler with no try block that could quietly swallow the wrong exception type.

A small static helper, TryParseNumber, wraps double.TryParse and also rejects NaN and infinity. That closes the overflow case no matter how the runtime reports it. It also keeps the text "NaN", which the current culture would accept, out of the log. I considered checking for negative values as well, but nothing in the form's job defines whether a correction entry may be negative. Rejecting them would change what is accepted today beyond what the task asks, so I leave that alone.

User feedback goes into ShowInvalidInput. It calls BecomeFirstResponder on the bad field so the keyboard is already where it is needed, then shows a UIAlertView with a single OK button and no delegate. The alert needs no callback because dismissing it simply returns the user to the open form. The texts are German to match the rest of the screen, whose title is "Neu". The field names passed in are Datum, Kilometerstand, Menge and Betrag, matching the view model property names a user sees as labels.

SaveButtonItemClicked becomes an if on TryGetDataFromView. On failure it calls ShowInvalidInput and returns, and on success it commits as before. Its comment changes to say that a rejected save leaves the view model as it was and tells the user what to fix. The header comment at the top of the class says Save copies the field texts back before committing. I extend it to say this happens only once all of them parse, and that otherwise the user is pointed at the first bad field. The comment in GetDataFromView that describes the partial writes goes away with that method, because the behaviour it describes no longer exists.

Some things are unchanged. Cancel still calls RollbackDataAction without reading the fields. ViewDidLoad still fills the form through GetDataFromViewModel. The parameterless constructor that cybeRaNavigationService uses to create this controller keeps its signature, so that caller is unaffected. Anmerkung may still be empty or anything else, as before. Only the first invalid field is reported. That is enough for guiding the user, and after a correction a second Save reports the next one if there is one.

A test should pin down several things. An empty or non-numeric Menge leaves Datum and Kilometerstand in the view model at their previous values and does not commit. An out-of-range number such as 1e999 in any numeric field is rejected instead of stored or thrown. The reported field is the first invalid one in the order Datum, Kilometerstand, Menge, Betrag. A valid German-formatted form such as 48,5 commits 48.5 exactly as the current code does.

@@ -1,8 +1,9 @@
 /*
  * Edits one new TankVorgang in a modal form, then hands it to AddNewViewModel on Save or drops it
  * on Cancel. Each constructor creates the view model. ViewDidLoad copies the view model's defaults
- * into the text fields, and Save copies the field texts back before committing. Both commit and
- * rollback end in a dismissal through NavigationHelper.CurrentNavigationController, which
+ * into the text fields, and Save copies the field texts back before committing, but only once all
+ * of them parse; otherwise it points the user at the first bad field and keeps the form open. Both
+ * commit and rollback end in a dismissal through NavigationHelper.CurrentNavigationController, which
  * ViewWillAppear points at this screen's own navigation controller.
  */
 using System;
@@ -179,14 +180,14 @@
         private void SaveButtonItemClicked(object sender, EventArgs e)
         {
             // The view values are copied into the view model before committing. Otherwise the
-            // stored entry would hold only the defaults. Text that doesn't parse saves nothing and
-            // leaves the form open.
-            try
-            {
-                this.GetDataFromView();
-            }
-            catch (FormatException)
-            {
+            // stored entry would hold only the defaults. Text that doesn't parse saves nothing,
+            // leaves the view model as it was and the form open, and tells the user which field
+            // to correct.
+            UITextField invalidField;
+            string fieldName;
+            if (!this.TryGetDataFromView(out invalidField, out fieldName))
+            {
+                this.ShowInvalidInput(invalidField, fieldName);
                 return;
             }
             // The argument is ignored; commit stores the entry and then dismisses the form.
@@ -198,6 +199,16 @@
             // Field texts are not copied back and nothing reaches the store; the view model only
             // dismisses the form.
             viewModel.RollbackDataAction(null);
+        }
+
+        private void ShowInvalidInput(UITextField field, string fieldName)
+        {
+            // Puts the cursor into the field that failed so the user can correct it right away.
+            field.BecomeFirstResponder();
+            UIAlertView alert = new UIAlertView("Ungültige Eingabe",
+                string.Format("Bitte einen gültigen Wert für {0} eingeben.", fieldName),
+                null, "OK", null);
+            alert.Show();
         }
 
         public override void ViewWillAppear(bool animated)
@@ -212,7 +223,7 @@
         #region Private Methods
         private void GetDataFromViewModel()
         {
-            // This formatting and the parsing in GetDataFromView both use the current culture, so
+            // This formatting and the parsing in TryGetDataFromView both use the current culture, so
             // a value round-trips: with German settings 48.5 is shown as 48,5 and reads back as
             // 48.5.
             textDatum.Text = viewModel.Datum.ToShortDateString();
@@ -223,15 +234,58 @@
             textAnmerkung.Text = viewModel.Anmerkung;
         }
 
-        private void GetDataFromView()
-        {
-            // Fields are written one by one, so a FormatException on a later field, for example an
-            // empty Menge, leaves the earlier values already stored in the view model.
-            this.viewModel.Datum = Convert.ToDateTime(textDatum.Text);
-            this.viewModel.Kilometerstand = Convert.ToDouble(textKilometer.Text);
-            this.viewModel.Menge = Convert.ToDouble(textMenge.Text);
-            this.viewModel.Betrag = Convert.ToDouble(textBetrag.Text);
+        private bool TryGetDataFromView(out UITextField invalidField, out string fieldName)
+        {
+            // Every field is parsed into a local first and the view model is written only after
+            // all of them succeed, so a rejected save never leaves part of the form, for example
+            // Datum and Kilometerstand before an empty Menge, stored in the view model.
+            DateTime datum;
+            double kilometerstand;
+            double menge;
+            double betrag;
+
+            if (!DateTime.TryParse(textDatum.Text, out datum))
+            {
+                invalidField = textDatum;
+                fieldName = "Datum";
+                return false;
+            }
+            if (!TryParseNumber(textKilometer.Text, out kilometerstand))
+            {
+                invalidField = textKilometer;
+                fieldName = "Kilometerstand";
+                return false;
+            }
+            if (!TryParseNumber(textMenge.Text, out menge))
+            {
+                invalidField = textMenge;
+                fieldName = "Menge";
+                return false;
+            }
+            if (!TryParseNumber(textBetrag.Text, out betrag))
+            {
+                invalidField = textBetrag;
+                fieldName = "Betrag";
+                return false;
+            }
+
+            this.viewModel.Datum = datum;
+            this.viewModel.Kilometerstand = kilometerstand;
+            this.viewModel.Menge = menge;
+            this.viewModel.Betrag = betrag;
             this.viewModel.Anmerkung = textAnmerkung.Text;
+            invalidField = null;
+            fieldName = null;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // Same current-culture rules as Convert.ToDouble, but a value that is not a finite
+            // number, such as one too large for a double, counts as invalid instead of being
+            // stored or escaping as an exception.
+            return double.TryParse(text, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
         #endregion
     }
